The tests for the login lookup and the module right work with a single operator each, and the bill numbering test takes only a few numbers. An answer that really belongs to another operator could slip through, as could a number series that goes wrong once it reaches its second digit. Some refusals are also judged by a message left over from an earlier call, or have no message check at all. Please cover several operators side by side and two bill types drawing numbers in turn, and make each of these refusals prove its own message. No existing check may be lost.

The tests create their operator through `User`, which takes only a password and always inserts the code `s` with the name "名" plus `s`. No test can therefore have two operators of its own. What these functions promise is an answer for the person asked about, and with only one person present that promise is barely tested.

For the login lookup, the successful case reads `Rows[0]["Czybm"]` and compares it with `s`. It does not look at how many rows came back. If the lookup returned the right operator first and somebody else second, the check would still pass. The wrong password "密码2" is also a password that no operator of this test holds, so its empty result says little about whether name and password have to match in the same row.

I make three operators there. `s` keeps "密码1", the one with B appended holds "密码2", and the one with C appended shares "密码1" with `s`. Both `s` and C must then yield exactly one row carrying their own code. The existing line that tries the name of `s` with "密码2" stays as it is but gains force, because that password now belongs to a real operator whose name begins with the name of `s`.

The module right test has a different weakness. It uses one `sErr` field throughout. The first refusal leaves "您没有权限,请与管理员联系！" in it, and the second refusal, for the module "别的模块" plus `s`, expects the same text. If the second call returned false and set no message, `sErr` would still hold the first text and the present assertion would pass. When the field is emptied just before the call, the same faulty behaviour leaves an empty string and the assertion fails.

I put that reset into a small helper, `Refuses`, which clears `sErr`, expects false and compares the message exactly. Clearing the field by hand before each call would work too, but the next person to add a refusal could easily forget it. Both of these refusals go through the helper with the same module, operator and full text as today, so nothing is loosened.

For the right itself I want a separate test rather than a longer version of the existing one. That one already walks through group membership, the mode parameter and the account link in sequence, and a second person threaded through it would be hard to follow. The new test starts from a finished state, with `s` in the granting group, linked and accepted, and then asks about B.

B is refused first because B belongs to no group, although the group grants the module and has a member. Then B joins a second group that lacks the right and must still be refused with the same message. After that B joins the granting group too, and the answer has to move on to the missing account link. This shows that one suitable group among several is enough, and that the link held by `s` does not count for B. Only when B has a link of its own does the check pass, with `sErr` still empty.

For that account refusal I compare only the beginning of the message, "您的用户没有绑定". The field holds the no-right message just before the call, so a leftover text cannot satisfy the check. The point of this step is which of the two conditions refused B, and the beginning of the text settles that.

Linking an operator takes two statements, an `IF_User` row and an update of `HK3UserID`. The new test needs them twice, so I move them into `Link` and let the existing test call it with `s` and `iGroup`. The values written there are the same as before. The IDs for the second group and the second link are `iGroup` plus 50. The counter only grows with each test instance, so with a handful of tests here that offset does not run into the group ID of another one. Whether other test classes use IDs in that range still has to be checked.

`User` takes the code as its first argument now. A default value that falls back to `s` would leave the old calls alone, but then a reader would have to know which operator a bare call means. The helper is private, so only the calls inside this class have to follow. Its comment changes with it, since it says that it adds operator `s`.

In the bill number test, the refusal for the taken number 000003 checks only the false result and the ID `lFirst` plus 3. Nothing confirms why the call failed. I clear `sErr` before it and expect "存在重复单据内码或单据号的单据，不允许新增，请退出后重新登录！". That sentence speaks of a repeated ID or a repeated number, so it is probably the one used for both causes, and the first run has to confirm it. I do not check the number handed back by this refused call, because I have no firm ground for what a caller may expect of it.

The numbers that test reaches stop at 000004 for `s`, so the move into a second digit is never exercised. A series that merely put five zeros in front of its counter would go unnoticed. The new test lets the type `s` and the type `s` plus B take turns for ten rounds and compares every number and every ID along the way.

To take an example, let `s` be F12345678_4 and let the first ID be 500. In round ten the first type must give F12345678_4000010 with ID 518, and the second F12345678_4B000010 with ID 519. A counter that kept its five zeros would give F12345678_40000010 for the first type and fail. A counter shared by both types would fail earlier, on the second call, where the B series has to begin at 000001. The ID comparison is skipped only on the very first call, when there is no earlier ID to continue from.

Two assumptions remain. The codes of the extra operators are one character longer than `s`, which the operator and group columns probably accept but which should be confirmed. The unbroken IDs also presume that nothing else draws from the sequence while the test runs. The existing expectation of `lFirst` plus 4 rests on the same presumption, though twenty calls stretch it over a longer time. Everything else only adds rows under the test's own code or fixed ID offset, so no new test has to put a shared setting back.

@@ -29,13 +29,28 @@
         private string sErr = "";
 
         /// <summary>
-        /// Adds operator s, named "名"+s, with the password in the form ClsPub.StrToPsd gives and
-        /// HK3UserID 0.
+        /// Adds operator sCode, named "名"+sCode, with the password in the form ClsPub.StrToPsd
+        /// gives and HK3UserID 0.
         /// </summary>
-        private void User(string sCzmm)
-        {
-            new ClsCN().RunProc("insert into Gy_Czygl (Czybm,Czymc,Czmm,HK3UserID) values (@p0,@p1,@p2,0)", new SqlParameter("@p0", s),
-                new SqlParameter("@p1", "名" + s), new SqlParameter("@p2", ClsPub.StrToPsd(sCzmm)));
+        private static void User(string sCode, string sCzmm)
+        {
+            new ClsCN().RunProc("insert into Gy_Czygl (Czybm,Czymc,Czmm,HK3UserID) values (@p0,@p1,@p2,0)", new SqlParameter("@p0", sCode),
+                new SqlParameter("@p1", "名" + sCode), new SqlParameter("@p2", ClsPub.StrToPsd(sCzmm)));
+        }
+
+        /// <summary>Adds an IF_User row with ID iUser and links operator sCode to it.</summary>
+        private static void Link(string sCode, int iUser)
+        {
+            Insert("IF_User", iUser, "K" + sCode, "K3" + sCode);
+            Run("update Gy_Czygl set HK3UserID=@p0 where Czybm=@p1", iUser, sCode);
+        }
+
+        /// <summary>Checks that sCode is refused module sMod and that this very call sets sMessage.</summary>
+        private void Refuses(string sCode, string sMod, string sMessage)
+        {
+            sErr = "";
+            Assert.False(oFun.CheckModRight(sMod, "名" + sCode, ref sErr));
+            Assert.Equal(sMessage, sErr);
         }
 
         private static void Run(string sSQL, params object[] a)
@@ -49,8 +64,15 @@
         [Fact]
         public void GetUserChecksNameAndPassword()
         {
-            User("密码1");
-            Assert.Equal(s, oFun.get_User("名" + s, "密码1", ref sErr).Tables[0].Rows[0]["Czybm"]);
+            // B holds the password that is wrong for s, C shares the one of s.
+            User(s, "密码1");
+            User(s + "B", "密码2");
+            User(s + "C", "密码1");
+            foreach (string sCode in new[] { s, s + "C" })
+            {
+                Assert.Equal(1, oFun.get_User("名" + sCode, "密码1", ref sErr).Tables[0].Rows.Count);
+                Assert.Equal(sCode, oFun.get_User("名" + sCode, "密码1", ref sErr).Tables[0].Rows[0]["Czybm"]);
+            }
             Assert.Equal(0, oFun.get_User("名" + s, "密码2", ref sErr).Tables[0].Rows.Count);
             // Login is by name plus password. A wrong password, or the code given in place of the
             // name, yields an empty table rather than an error.
@@ -62,17 +84,15 @@
         public void CheckModRightNeedsTheRightOfARoleAndInWiseAK3User()
         {
             int iGroup = 97900 + iSeq;
-            User("pw");
+            User(s, "pw");
             Insert("System_UserGroup", iGroup, "权限" + s);
             Insert("System_UserGroupModRight", iGroup, "模块" + s, 1);
-            Assert.False(oFun.CheckModRight("模块" + s, "名" + s, ref sErr));
-            Assert.Equal("您没有权限,请与管理员联系！", sErr);
+            Refuses(s, "模块" + s, "您没有权限,请与管理员联系！");
 
             // Once the user is in the group, another module is still refused. The granted module
             // then fails on the next condition, because HK3UserID is still 0.
             Insert("System_UserGroupInfo", iGroup, s);
-            Assert.False(oFun.CheckModRight("别的模块" + s, "名" + s, ref sErr));
-            Assert.Equal("您没有权限,请与管理员联系！", sErr);
+            Refuses(s, "别的模块" + s, "您没有权限,请与管理员联系！");
             Assert.False(oFun.CheckModRight("模块" + s, "名" + s, ref sErr));
             Assert.Equal("您的用户没有绑定金蝶账号,请与管理员联系！", sErr);
             try
@@ -89,9 +109,37 @@
             }
             // Linking the operator to an IF_User row meets the account condition in the restored
             // mode.
-            Insert("IF_User", iGroup, "K" + s, "K3" + s);
-            Run("update Gy_Czygl set HK3UserID=@p0 where Czybm=@p1", iGroup, s);
+            Link(s, iGroup);
             Assert.True(oFun.CheckModRight("模块" + s, "名" + s, ref sErr));
+            Assert.Equal("", sErr);
+        }
+
+        [Fact]
+        public void CheckModRightJudgesEachOperatorAlone()
+        {
+            int iGroup = 97900 + iSeq, iOther = iGroup + 50;
+            User(s, "pw");
+            User(s + "B", "pw");
+            Insert("System_UserGroup", iGroup, "权限" + s);
+            Insert("System_UserGroupModRight", iGroup, "模块" + s, 1);
+            Insert("System_UserGroupInfo", iGroup, s);
+            Link(s, iGroup);
+            Assert.True(oFun.CheckModRight("模块" + s, "名" + s, ref sErr), sErr);
+
+            // The group grants the module and s passes, yet B is not in it. Joining a group
+            // without the right does not help B either.
+            Refuses(s + "B", "模块" + s, "您没有权限,请与管理员联系！");
+            Insert("System_UserGroup", iOther, "无权" + s);
+            Insert("System_UserGroupInfo", iOther, s + "B");
+            Refuses(s + "B", "模块" + s, "您没有权限,请与管理员联系！");
+
+            // One group with the right is enough, but the link of s does not count for B.
+            Insert("System_UserGroupInfo", iGroup, s + "B");
+            Assert.False(oFun.CheckModRight("模块" + s, "名" + s + "B", ref sErr));
+            Assert.StartsWith("您的用户没有绑定", sErr);
+            Link(s + "B", iOther);
+            sErr = "";
+            Assert.True(oFun.CheckModRight("模块" + s, "名" + s + "B", ref sErr), sErr);
             Assert.Equal("", sErr);
         }
 
@@ -117,7 +165,9 @@
             // Number 000003 is taken under a negative ID that cannot clash with the sequence, so
             // the call fails on the number while handing back ID lFirst+3.
             Run("insert into ICStockBill (FInterID,FBillNo,FTranType) values (@p0,@p1,1)", -lFirst, s + "000003");
+            sErr = "";
             Assert.False(oFun.get_MaxBillNoAndID(s, ref sNo, ref lID, ref sErr));
+            Assert.Equal("存在重复单据内码或单据号的单据，不允许新增，请退出后重新登录！", sErr);
             Assert.Equal(lFirst + 3, lID);
 
             sErr = "";
@@ -127,5 +177,24 @@
             Assert.Equal(s + "000004", sNo);
             Assert.Equal(lFirst + 4, lID);
         }
+
+        [Fact]
+        public void MaxBillNoRunsPerBillTypeOverOneIDSequence()
+        {
+            string sNo = "";
+            long lID = 0, lLast = 0;
+            // Ten rounds carry each series into its second digit.
+            for (int j = 1; j <= 10; j++)
+            {
+                foreach (string sType in new[] { s, s + "B" })
+                {
+                    Assert.True(oFun.get_MaxBillNoAndID(sType, ref sNo, ref lID, ref sErr), sErr);
+                    Assert.Equal(sType + j.ToString("000000"), sNo);
+                    // The types take turns, so the IDs run on across them from call to call.
+                    if (lLast > 0) Assert.Equal(lLast + 1, lID);
+                    lLast = lID;
+                }
+            }
+        }
     }
 }
